Reading a !SAMP_PACE section whose mode is NEVER into an object that already holds INTERVAL settings leaves the old address, data size, interval value, pulse counts and units in place. Those values do not come from the text just read, yet callers can still get them, and they come back if the mode is later switched to INTERVAL. After a NEVER read, the interval settings should be at their defaults.

Parse maps the quoted mode string to paceInfo_ and reads the interval group only when the mode is INTERVAL. For NEVER it sets the mode and moves on, and the comment above the INTERVAL block says outright that the interval fields are skipped rather than reset. That does no harm on a new object, which already holds defaults. On an object that has been used before, the result is a mix: the flag and mode come from the new text, while the other six values come from whatever was there earlier.

Take a section holding data size 3, pulse-on 10, pulse-off 20 and units 1, and parse a data line made of a flag and NEVER into it. Under the present lines the mode becomes NEVER, but the object still reports 3, 10, 20 and 1. Sampler code reads PacePulseOn straight off the stored section, so it would get 10 from a text that has no pulse count in it. If someone then sets the mode to INTERVAL, the old numbers probably end up in the written configuration as though they had been chosen. With the new lines the same input gives size 0, both pulse counts 1, units 0, an interval value of 0.0 and a new address.

Clear already assigns exactly the defaults I want, so I don't want a second copy of them inside Parse that could drift. Calling Clear itself from the NEVER branch is tempting, but it also sets paceDefaultState_ to false, and by then the flag has been read from the text, so a true flag would be lost. Calling Clear at the top of Parse would avoid that, but it would also wipe the section before the header has been read, which changes what remains after a bad header. Instead I move the six interval assignments into a private ResetIntervalFields, which Clear and the NEVER branch both call.

The INTERVAL path stays as it is, since there the text supplies all six values. The pulse counts have to go back to 1 and not 0, because zero is not a legal count; sharing the assignments with Clear takes care of that. The cost is that interval settings kept in memory no longer survive a NEVER read into the same object. I think that is right, because the text never carried them, and a new object reading it would not have them either. The Parse summary and the comment above the INTERVAL block both describe the old behaviour, so they have to change too.

A test should fill a section with non-default interval values, parse a NEVER text with the flag on, and check that the flag is true, the mode is NEVER and all six interval properties match those of a new section. A second case should parse an INTERVAL text into a used section and check that every value comes from that text. Checking Clear on a filled section would cover the moved assignments.

@@ -79,8 +79,9 @@
         /// <summary>
         /// Expects the header line, then the flag and the quoted mode. For INTERVAL only, it then
         /// reads address, size, value, on, off and units, comma-separated, before the closing
-        /// newline. For example, a data line of a flag followed by NEVER sets just those two
-        /// fields. The six INTERVAL fields keep whatever they held before the call.
+        /// newline. For example, a data line of a flag followed by NEVER sets those two fields and
+        /// puts the six INTERVAL fields back to their defaults, so no value from an earlier
+        /// INTERVAL text survives the call.
         /// </summary>
         internal override void Parse(string file, ref int offset)
         {
@@ -95,13 +96,15 @@
             if (info == "NEVER")
             {
                 paceInfo_ = EnumPaceInfo.NEVER;
+                // The text holds no interval values in this mode, so drop any left from before.
+                // Clear would not do here, as it would also lose the flag read above.
+                ResetIntervalFields();
             }
             else
             {
                 paceInfo_ = EnumPaceInfo.INTERVAL;
             }
-            // In NEVER mode the interval fields are skipped entirely, not reset to their Clear
-            // values.
+            // Only INTERVAL text carries the interval fields.
             if (paceInfo_ == EnumPaceInfo.INTERVAL)
             {
                 ParseComma(file, ref offset);
@@ -142,8 +145,16 @@
         {
             paceDefaultState_ = false;
             paceInfo_ = EnumPaceInfo.NEVER;
-            // A new default address, so the field holds an object before the first Parse or setter
-            // call.
+            ResetIntervalFields();
+        }
+
+        /// <summary>
+        /// Puts the six INTERVAL-only fields back to their defaults and leaves the flag and the
+        /// mode alone. Shared by Clear and by Parse when the mode read is NEVER.
+        /// </summary>
+        private void ResetIntervalFields()
+        {
+            // A new default address, so the field always holds an object after a reset.
             paceSource_ = new SysProcAddress();
             paceIntervalDataSize_ = 0;
             paceIntervalValue_ = 0.0;
